Expanding or dumping a multi-dimensional array only works when every dimension starts at index 0. A one-based array, such as the blocks spreadsheet interop hands back, fails with an out-of-range index on the first element, and there is no way to reassemble flat data into such an array either. Please make expansion and the debug dump accept any lower bounds, with the dump stating them when they are not all zero. Let callers of ArrayReassemble optionally pass the lower bounds as a third argument, for all element types and both dimension forms. Zero-based results must stay as they are.

The code walks a multi-dimensional array by counting from 0 up to the length of each dimension and using that counter directly as the index. That is only right when the dimension begins at 0. The platform allows an array to begin anywhere, and one-based arrays do turn up in practice, typically as two-dimensional object blocks from interop. For those, the counter and the real index are different numbers, and the code has no notion of the difference.

On the expanding side, setExpandedArrayValue stores x in accNdx[accDim], reads the element with mudAry.GetValue(accNdx), and then sums strNdxBase[d] * accNdx[d] to find the flat position. So accNdx plays two roles: it is the address in the source and the offset in the result. With a zero-based source the two coincide. With any other source the address is wrong from the start, and correcting only the address would make the offset wrong instead.

Take a 2 by 3 object array whose dimensions both start at 1, so the valid indices run from [1,1] to [2,3]. Under the present lines the first index asked for is [0,0], and GetValue throws IndexOutOfRangeException before anything is copied. A lower bound of -1 on a dimension of length 3 gets a little further, because 0 and 1 are valid there, but it then asks for 2 and fails the same way. No non-empty array with a shifted dimension can succeed, since the counted range never equals the real one.

The remedy is to keep the loop counting from 0 to the length and separate the two roles. The index becomes lowBnd[accDim] + x, and the position sums the stride times accNdx[d] - lowBnd[d]. For the 2 by 3 example the strides are 3 and 1, so [1,1] goes to 0 and [2,3] goes to 1 * 3 + 2 * 1 = 5, the last slot of a six-element result. When every bound is 0 both expressions reduce to what stands there now, so zero-based expansion gives the same values in the same order.

I considered looping from GetLowerBound to GetUpperBound instead. It reads naturally, but an array whose upper bound is the largest int would make the increment wrap and the loop run on past the last index. Counting the length avoids that, and it keeps the property described in the comment above the loop: an array with a zero-length dimension never reaches the innermost level. It also leaves the expanding and reassembling loops with the same shape, which makes it easier to check that one undoes the other.

The bounds are gathered once by a small helper, getLowerBounds, and handed down the recursion next to the strides. Asking the array for its bound in the innermost sum would work too, but it would repeat a call per dimension per element for a value that cannot change during the walk. The helper also serves the reassembling side and the dump header, so there is a single place that gathers them for all dimensions.

Reassembly needs the mirror of this plus a way for the caller to say where the indices start. Today the public ArrayReassemble methods take the flat array and the dimensions, and the instance is made with Array.CreateInstance(objType, dim), which always starts at 0. I add a third parameter, lowBnd, as separate overloads for int, long, float, double, string and object. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding.

setReassembleArrayValue does not need the caller's bounds passed through every layer, because the freshly created array already carries them. execArrayReassemble reads them from retAry and passes them on, so its own signature stays and the existing two-argument methods keep calling it as before. For them the bounds read back are all 0 and the walk is unchanged. With dimensions 2 and 3 and bounds 1 and 1, flat position 5 is written to [2,3], exactly the reverse of the expansion above.

The form with nullable dimensions should accept bounds as well; otherwise a caller who leaves one dimension to be derived would lose that convenience only for shifted arrays. The derivation currently sits inside createArrayInstance, welded to the creation of a zero-based array. I move it into determineDim, which returns the completed dimensions. The existing createArrayInstance calls it and then creates the array as before, and the new nullable overloads call it and pass the result to the overload with plain dimensions. Six elements with 2 and null still derive 6 / 2 = 3.

The failures callers know should carry over. Callers rely on ArgumentException when the dimensions do not fit the flat length, for instance 5 by 5 against 24 elements, when 25 elements meet 2, null, 4, and when two dimensions are left open. The two-argument methods still go through the same derivation and the same execArrayReassemble, so nothing moves there, and the new overloads use those same routines rather than parallel ones.

For the new argument itself I rely on Array.CreateInstance with lengths and lower bounds. It rejects a null bounds array with ArgumentNullException and a bounds array of a different length with ArgumentException, which fits the kind of error the methods already raise. It also refuses bounds that would push the highest index past the int range. Writing my own checks ahead of it would only repeat those rules, so the private creation method stays a single call.

One consequence deserves a line in the documentation. A two-dimensional result with shifted bounds still casts to int[,], but a one-dimensional array that does not start at 0 is a different runtime type from int[] and cannot be cast to it. The return type here is Array, so callers can still use GetValue on it. That is a platform rule I cannot smooth over, and the comment on the bounds-taking creation method says so. Keeping the old two-argument creation call for the old methods means no existing one-dimensional caller can run into it.

The debug dump has the same flaw, as dumpMuDArySub writes ndxNum straight into ndx[rnk]. Adding ary.GetLowerBound(rnk) there fixes the reading. For each dimension the header prints only the length, so a shifted two-dimensional array would look just like a zero-based one; DumpMuDArray therefore writes one extra line with the bounds, such as Lower Bounds = (1,1), only when at least one of them is not 0. Dumps of ordinary arrays keep their text exactly.

Tests should pin the round trip: build a 2 by 3 array with bounds 1 and 1, expand it, check the flat order, reassemble it with those bounds, and compare GetLowerBound and every element. A mixed case such as bounds -1 and 5 is worth having, because equal bounds could hide a mix-up between dimensions. I would also cover the nullable form with one derived dimension, a bounds array of the wrong length, a zero-length dimension with shifted bounds, and a dump of a shifted array. The existing zero-based round trips in 2 by 3 by 4 already guard the old behaviour.

@@ -87,7 +87,20 @@
             // The recursion starts at dimension 0 with an all-zero index vector. That vector is
             // reused and overwritten in place at every level, so it must not be kept between
             // elements.
-            setExpandedArrayValue(mudAry, retAry, idx, 0, idxDimMul);
+            setExpandedArrayValue(mudAry, retAry, idx, 0, idxDimMul, getLowerBounds(mudAry));
+        }
+
+        /// <summary>collect the lowest index of every dimension of an array</summary>
+        /// <param name="ary">array to examine</param>
+        /// <returns>lower bounds, one per dimension</returns>
+        private static int[] getLowerBounds(Array ary)
+        {
+            int[] lowBnd = new int[ary.Rank];
+            for (int d = 0; d < ary.Rank; d++)
+            {
+                lowBnd[d] = ary.GetLowerBound(d);
+            }
+            return lowBnd;
         }
 
         /// <summary>expand a mudAry into xdAry in comatible manner</summary>
@@ -96,28 +109,31 @@
         /// <param name="accNdx">accumurate index of the mudAry</param>
         /// <param name="accDim">current dimension of the mudAry from which decrements</param>
         /// <param name="strNdxBase">base array of starting index along the dimension</param>
-        private static void setExpandedArrayValue(Array mudAry, Array retAry, int[] accNdx, int accDim, int[] strNdxBase)
+        /// <param name="lowBnd">lowest index of each dimension of the mudAry</param>
+        private static void setExpandedArrayValue(Array mudAry, Array retAry, int[] accNdx, int accDim, int[] strNdxBase, int[] lowBnd)
         {
             // An array with any zero-length dimension never reaches the innermost level and leaves
             // retAry untouched. This matches its zero Length.
             for (int x = 0; x < mudAry.GetLength(accDim); x++)
             {
-                accNdx[accDim] = x;
+                // x counts from 0; the real index starts at the lower bound of the dimension.
+                accNdx[accDim] = lowBnd[accDim] + x;
                 if (accDim == mudAry.Rank - 1)
                 {
                     int pos = 0;
                     for (int d = 0; d < mudAry.Rank; d++)
                     {
-                        // This sums each index times its stride to get the flat position. It must
-                        // use the same strides as execArrayReassemble so that expand and
-                        // reassemble are exact inverses.
-                        pos += strNdxBase[d] * accNdx[d];
+                        // This sums each index, counted from its lower bound, times its stride to
+                        // get the flat position. It must use the same strides as
+                        // execArrayReassemble so that expand and reassemble are exact inverses.
+                        // For dims (2,3) starting at (1,1), element [2,3] lands at 1*3 + 2 = 5.
+                        pos += strNdxBase[d] * (accNdx[d] - lowBnd[d]);
                     }
                     retAry.SetValue(mudAry.GetValue(accNdx), pos);
                 }
                 else
                 {
-                    setExpandedArrayValue(mudAry, retAry, accNdx, accDim + 1, strNdxBase);
+                    setExpandedArrayValue(mudAry, retAry, accNdx, accDim + 1, strNdxBase, lowBnd);
                 }
             }
         }
@@ -184,6 +200,78 @@
         public static Array ArrayReassemble(object[] xpdAry, int[] dim)
         {
             Array ra = createArrayInstance(typeof(object), dim);
+            execArrayReassemble(xpdAry, ra, dim);
+            return ra;
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. int array</returns>
+        public static Array ArrayReassemble(int[] xpdAry, int[] dim, int[] lowBnd)
+        {
+            Array ra = createArrayInstance(typeof(int), dim, lowBnd);
+            execArrayReassemble(xpdAry, ra, dim);
+            return ra;
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. long array</returns>
+        public static Array ArrayReassemble(long[] xpdAry, int[] dim, int[] lowBnd)
+        {
+            Array ra = createArrayInstance(typeof(long), dim, lowBnd);
+            execArrayReassemble(xpdAry, ra, dim);
+            return ra;
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. float array</returns>
+        public static Array ArrayReassemble(float[] xpdAry, int[] dim, int[] lowBnd)
+        {
+            Array ra = createArrayInstance(typeof(float), dim, lowBnd);
+            execArrayReassemble(xpdAry, ra, dim);
+            return ra;
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. double array</returns>
+        public static Array ArrayReassemble(double[] xpdAry, int[] dim, int[] lowBnd)
+        {
+            Array ra = createArrayInstance(typeof(double), dim, lowBnd);
+            execArrayReassemble(xpdAry, ra, dim);
+            return ra;
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. string array</returns>
+        public static Array ArrayReassemble(string[] xpdAry, int[] dim, int[] lowBnd)
+        {
+            Array ra = createArrayInstance(typeof(string), dim, lowBnd);
+            execArrayReassemble(xpdAry, ra, dim);
+            return ra;
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. object array</returns>
+        public static Array ArrayReassemble(object[] xpdAry, int[] dim, int[] lowBnd)
+        {
+            Array ra = createArrayInstance(typeof(object), dim, lowBnd);
             execArrayReassemble(xpdAry, ra, dim);
             return ra;
         }
@@ -262,14 +350,73 @@
             return ra;
         }
 
-        /// <summary>create an instance of multi-dimensioinal array; determines details of the array using totLen and specified elemnts in dim</summary>
-        /// <param name="objType">type of array instance</param>
-        /// <param name="dim">an array of dimensional numbers</param>
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of nullable dimensional numbers (if null given, automatically calculated)</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. int array</returns>
+        public static Array ArrayReassemble(int[] xpdAry, int?[] dim, int[] lowBnd)
+        {
+            return ArrayReassemble(xpdAry, determineDim(dim, xpdAry.Length), lowBnd);
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of nullable dimensional numbers (if null given, automatically calculated)</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. long array</returns>
+        public static Array ArrayReassemble(long[] xpdAry, int?[] dim, int[] lowBnd)
+        {
+            return ArrayReassemble(xpdAry, determineDim(dim, xpdAry.Length), lowBnd);
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of nullable dimensional numbers (if null given, automatically calculated)</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. float array</returns>
+        public static Array ArrayReassemble(float[] xpdAry, int?[] dim, int[] lowBnd)
+        {
+            return ArrayReassemble(xpdAry, determineDim(dim, xpdAry.Length), lowBnd);
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of nullable dimensional numbers (if null given, automatically calculated)</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. double array</returns>
+        public static Array ArrayReassemble(double[] xpdAry, int?[] dim, int[] lowBnd)
+        {
+            return ArrayReassemble(xpdAry, determineDim(dim, xpdAry.Length), lowBnd);
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of nullable dimensional numbers (if null given, automatically calculated)</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. string array</returns>
+        public static Array ArrayReassemble(string[] xpdAry, int?[] dim, int[] lowBnd)
+        {
+            return ArrayReassemble(xpdAry, determineDim(dim, xpdAry.Length), lowBnd);
+        }
+
+        /// <summary>reassemble a 1DAry into a mudAry whose indices start at given lower bounds</summary>
+        /// <param name="xpdAry">1DAry to reassemble</param>
+        /// <param name="dim">an array of nullable dimensional numbers (if null given, automatically calculated)</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>reassembled multi-dim. object array</returns>
+        public static Array ArrayReassemble(object[] xpdAry, int?[] dim, int[] lowBnd)
+        {
+            return ArrayReassemble(xpdAry, determineDim(dim, xpdAry.Length), lowBnd);
+        }
+
+        /// <summary>determine all dimensional numbers using totLen and the specified elements in dim</summary>
+        /// <param name="dim">an array of nullable dimensional numbers</param>
         /// <param name="totLen">total number of elements</param>
-        /// <param name="detDim">determined dimensional numbers</param>
-        /// <returns>created instance of Array</returns>
-        private static Array createArrayInstance(Type objType, int?[] dim, int totLen/*in*/, ref int[] detDim/*out*/)
-        {
+        /// <returns>determined dimensional numbers</returns>
+        private static int[] determineDim(int?[] dim, int totLen)
+        {
+            int[] detDim = new int[dim.Length];
             // A dim with no unspecified entry leaves detDim fully copied. The length check then
             // happens only in execArrayReassemble.
             int nullCnt = 0;
@@ -305,7 +452,31 @@
                 detDim[nulConDim.Value] = totLen / mulDetVal;
             }
 
+            return detDim;
+        }
+
+        /// <summary>create an instance of multi-dimensioinal array; determines details of the array using totLen and specified elemnts in dim</summary>
+        /// <param name="objType">type of array instance</param>
+        /// <param name="dim">an array of dimensional numbers</param>
+        /// <param name="totLen">total number of elements</param>
+        /// <param name="detDim">determined dimensional numbers</param>
+        /// <returns>created instance of Array</returns>
+        private static Array createArrayInstance(Type objType, int?[] dim, int totLen/*in*/, ref int[] detDim/*out*/)
+        {
+            detDim = determineDim(dim, totLen);
             return createArrayInstance(objType, detDim);
+        }
+
+        /// <summary>create an instance of multi-dimensioinal array whose indices start at given lower bounds</summary>
+        /// <param name="objType">type of array instance</param>
+        /// <param name="dim">dimensional array</param>
+        /// <param name="lowBnd">lowest index of each dimension</param>
+        /// <returns>created instance of Array</returns>
+        private static Array createArrayInstance(Type objType, int[] dim, int[] lowBnd)
+        {
+            // CreateInstance itself rejects a lowBnd that is null or differs in length from dim.
+            // A 1-D array that does not start at 0 cannot be cast to the plain T[] type.
+            return Array.CreateInstance(objType, dim, lowBnd);
         }
 
         /// <summary>create an instance of multi-dimensioinal array; determines details of the array using totdim and specified elemnts in dim</summary>
@@ -354,7 +525,8 @@
             }
 
             int[] accNdx = new int[dim.Length];
-            setReassembleArrayValue(xpdAry, retAry, dim, accNdx, 0, idxDimMul);
+            // retAry already carries the lower bounds it was created with.
+            setReassembleArrayValue(xpdAry, retAry, dim, accNdx, 0, idxDimMul, getLowerBounds(retAry));
         }
 
         /// <summary>reassemble a expanded 1DAry into a multi-dim. array</summary>
@@ -364,17 +536,18 @@
         /// <param name="accNdx">accumurate index of the mudAry</param>
         /// <param name="accDim">current dimension of the mudAry from which decrements</param>
         /// <param name="strNdxBase">base array of starting index along the dimension</param>
-        private static void setReassembleArrayValue(Array xpdAry, Array retAry, int[] dim, int[] accNdx, int accDim, int[] strNdxBase)
+        /// <param name="lowBnd">lowest index of each dimension of the retAry</param>
+        private static void setReassembleArrayValue(Array xpdAry, Array retAry, int[] dim, int[] accNdx, int accDim, int[] strNdxBase, int[] lowBnd)
         {
             for (int x = 0; x < dim[accDim]; x++)
             {
-                accNdx[accDim] = x;
+                accNdx[accDim] = lowBnd[accDim] + x;
                 if (accDim == dim.Length - 1)
                 {
                     int pos = 0;
                     for (int d = 0; d < dim.Length; d++)
                     {
-                        pos += strNdxBase[d] * accNdx[d];
+                        pos += strNdxBase[d] * (accNdx[d] - lowBnd[d]);
                     }
                     // Each value is read at its flat position and written at the multi-dimensional
                     // index, the reverse direction of setExpandedArrayValue.
@@ -382,7 +555,7 @@
                 }
                 else
                 {
-                    setReassembleArrayValue(xpdAry, retAry, dim, accNdx, accDim + 1, strNdxBase);
+                    setReassembleArrayValue(xpdAry, retAry, dim, accNdx, accDim + 1, strNdxBase, lowBnd);
                 }
             }
         }
@@ -434,6 +607,12 @@
                 dimToStr += String.Format("{0}", ary.GetLength(dimNo));
             }
             Console.WriteLine("MuD Array: Rank = {0}, Dim = ({1}), Type = {2}", ary.Rank, dimToStr, ary.GetType());
+            int[] lowBnd = getLowerBounds(ary);
+            if (Array.Exists(lowBnd, low => low != 0))
+            {
+                // Only arrays that do not start at 0 everywhere get this extra line.
+                Console.WriteLine("Lower Bounds = ({0})", String.Join(",", Array.ConvertAll<int, string>(lowBnd, toStr)));
+            }
             int[] ndx = new int[ary.Rank];
             dumpMuDArySub(ary, ndx, 0);
         }
@@ -446,7 +625,7 @@
         {
             for (int ndxNum = 0; ndxNum < ary.GetLength(rnk); ndxNum++)
             {
-                ndx[rnk] = ndxNum;
+                ndx[rnk] = ary.GetLowerBound(rnk) + ndxNum;
                 if (rnk == ary.Rank - 1)
                 {
                     Console.Write(" {0}", ary.GetValue(ndx));
